DocInfoManager can add, rename, delete and save documents, but only the code that makes the call learns that the document store has changed. Any other view showing the sales and marketing tree or a document list keeps its old contents until something tells it to read again. Let interested code find out from the manager when a write has been confirmed: what kind of change it was, which document was sent, and which document came back, if any. Writes that the server does not confirm must stay silent. Existing calls must keep their signatures and results.

The manager is the client's route to the document store. Its own header says it reads the sales and marketing tree and also adds, renames and deletes entries. Those two halves do not know about each other today. A method that writes posts a DocInfo, hands the answer to whoever awaited it, and ends there, so a view that read the tree earlier has no way to learn that its copy is out of date.

The cause is in the shape of the five writing methods. AddDocToFileSystem, AddStreamToFilesystem, RenameDocAsync, DeleteDocAsync and CreatePdfFromHtmlAndSave each finish with a bare return of the awaited PostAsync. The outcome is known at exactly that point, and only the direct caller receives it. If another component needs it, the caller has to pass it along by hand, and every caller has to remember to do so.

I want the announcement to come from the manager, because that is where the five routes meet and where the answer is already available. An ordinary .NET event suits this. It costs nothing when nobody subscribes, it leaves every signature as it is, and it lets several views listen at once. I call it DocStoreChanged, and its arguments carry a kind, the submitted DocInfo and the returned DocInfo.

One alternative is for the manager to keep the tree itself and patch it after each write. That would mean knowing how entries nest and which one a rename affects, and this class only carries DocInfo objects back and forth without looking inside them. Another is to have each writing method take a callback, but a callback belongs to the caller that passes it, and that caller is the one party that already has the answer. An event reaches the others.

When to raise it matters more than how. The two adding methods return a bool, so true is the confirmation and false must stay silent. The other three return a DocInfo that may be null, and I treat a non-null answer as the confirmation. If PostAsync throws, the await leaves the method before the announcement is reached, so a failed request is silent as well, and the exception travels to the caller as it does now.

The null rule has one risk, and it sits with deletion. The response of DeleteDocAsync is read as a DocInfo, so the endpoint probably sends the deleted entry back on success. If it can answer null after a successful delete, that delete would go unannounced. That has to be checked against the server. I still prefer the strict reading, because announcing a change that nobody confirmed would make the event untrustworthy for every listener.

Take AddDocToFileSystem with a document d and a server answer of true. Under the present lines the caller gets true and nothing else happens. Under the new lines the event fires once with kind Added, Submitted set to d and Returned null, and then the caller gets the same true. With an answer of false, the caller gets false in both cases and no handler runs.

Take RenameDocAsync with d and an answer r. Today r goes to the caller alone. Afterwards the event fires with kind Renamed, Submitted d and Returned r, and the caller still receives r. If the answer is null, the caller receives null, as before, and listeners hear nothing. Having both documents matters for a rename, since a listener may want to find the entry it is showing and swap it without reading everything again.

Returned is null for the two adding methods, because a bool is all those endpoints give back. I would rather say so plainly in the type's comment than put the submitted document in that place, which would suggest that the server had confirmed its contents. CreatePdfFromHtmlAndSave also counts as Added, but it does receive a DocInfo, so there Returned is filled in. Three kinds are enough: from a list's point of view, a saved PDF is simply one more entry.

CreatePdfFromHtml stays out of this. It posts an HTML string and gets a DocInfo back, and since its neighbour is the one named for saving, it probably leaves the store alone. A reader comparing the two could take the silence for an oversight, so its summary should state the difference. GenerateBidSummary is a GET and stays silent too.

Handlers run inside the writing method, after the answer arrives and before the method returns. A listener therefore hears of the change no later than the caller does. The price is that an exception thrown by a handler reaches the caller of the write even though the store has already changed. Swallowing it would hide a broken view, so I let it through and state it on the raising method, where a maintainer would look. Handlers that need to do asynchronous work have to start it themselves.

Scope and lifetime need care. The event speaks only for writes made through the same manager instance, so changes made by another user or through another instance are not heard. FlexComponentBase exposes a DocInfoManager property, so components built on it have an obvious place to subscribe. Whether two of them share one instance depends on how the manager is registered, which still has to be checked. A transient registration would make the event useful only within one component. A component that subscribes must also unsubscribe when it is disposed of, or the manager keeps it alive, and the event's comment should say so.

For existing users nothing needs to move. The constructor is unchanged, every public method keeps its parameters and return type, and with no subscriber the null-conditional invoke does nothing. The request is the same one as before: same route, same body, same token. The header comment does need attention, because it says that every method builds an API object, and the small private method that raises the event does not. I would word that sentence in terms of calls and mention the announcement there as well.

Tests can drive the manager through an HttpClient with a stub message handler and count announcements. They should pin one announcement with the right kind for each of the five writing methods, none for false, for null or for a request that throws, and none for CreatePdfFromHtml. They should also check that Submitted is the very object passed in, that Returned is null for the adding methods and is the returned object for the others, and that the handler has already run by the time the awaited call completes.

@@ -3,8 +3,10 @@
  * store path and the sales and marketing tree, adding, renaming and deleting entries, and
  * generating PDFs and bid summaries. The lookups and GenerateBidSummary use GET with their inputs
  * in the query string. The other calls POST a body, which is a DocInfo in every case except
- * CreatePdfFromHtml. Every method builds a new ZenvotraComponentApiBase over the shared HttpClient
- * and sends the current user's JWT, read at call time.
+ * CreatePdfFromHtml. Every call builds a new ZenvotraComponentApiBase over the shared HttpClient
+ * and sends the current user's JWT, read at call time. The calls that write to the document store
+ * raise DocStoreChanged once the server has confirmed the write, so that a view showing the tree
+ * knows when to read it again.
  */
 using System;
 using System.Net.Http;
@@ -18,8 +20,46 @@
 
 namespace TorbeLia.Managers
 {
+    /// <summary>
+    /// The ways in which a call on DocInfoManager can change the document store.
+    /// </summary>
+    public enum DocStoreChangeKind
+    {
+        Added,
+        Renamed,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one confirmed change to the document store. Submitted is the DocInfo that was
+    /// posted; Returned is the one the server answered with, or null where the endpoint answers
+    /// with a bool only.
+    /// </summary>
+    public class DocStoreChangedEventArgs : EventArgs
+    {
+        public DocStoreChangedEventArgs(DocStoreChangeKind kind, DocInfo submitted, DocInfo? returned)
+        {
+            Kind = kind;
+            Submitted = submitted;
+            Returned = returned;
+        }
+
+        public DocStoreChangeKind Kind { get; }
+
+        public DocInfo Submitted { get; }
+
+        public DocInfo? Returned { get; }
+    }
+
     public class DocInfoManager : ManagerBase
     {
+        /// <summary>
+        /// Raised after a write made through this instance is confirmed, which means an answer of
+        /// true or a DocInfo that is not null. Writes by other instances or other users are not
+        /// seen here. Subscribers must unsubscribe when they are disposed of.
+        /// </summary>
+        public event EventHandler<DocStoreChangedEventArgs>? DocStoreChanged;
+
         public DocInfoManager(HttpClient httpClient, IAuthenticationService userAuth)
         {
             HttpClient = httpClient;
@@ -44,7 +84,13 @@
             var uri = new QueryStringBuilder("/DocInfo/AddDocToFileSystem");
 
             var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<bool, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            var added = await api.PostAsync<bool, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            if (added)
+            {
+                OnDocStoreChanged(DocStoreChangeKind.Added, docInfo, null);
+            }
+
+            return added;
         }
 
         public async Task<DocInfo?> GetDocStorePath()
@@ -72,7 +118,13 @@
             var uri = new QueryStringBuilder("/DocInfo/AddStreamToFilesystem");
 
             var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<bool, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            var added = await api.PostAsync<bool, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            if (added)
+            {
+                OnDocStoreChanged(DocStoreChangeKind.Added, docInfo, null);
+            }
+
+            return added;
         }
 
         public async Task<DocInfo?> RenameDocAsync(DocInfo docInfo)
@@ -80,7 +132,13 @@
             var uri = new QueryStringBuilder("/DocInfo/RenameDocAsync");
 
             var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<DocInfo, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            var renamed = await api.PostAsync<DocInfo, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            if (renamed != null)
+            {
+                OnDocStoreChanged(DocStoreChangeKind.Renamed, docInfo, renamed);
+            }
+
+            return renamed;
         }
 
         /// <summary>
@@ -92,12 +150,19 @@
             var uri = new QueryStringBuilder("/DocInfo/DeleteDocAsync");
 
             var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<DocInfo, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            var deleted = await api.PostAsync<DocInfo, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            if (deleted != null)
+            {
+                OnDocStoreChanged(DocStoreChangeKind.Deleted, docInfo, deleted);
+            }
+
+            return deleted;
         }
 
         /// <summary>
         /// Only fileName goes in the query string while the HTML string is the body; the response
-        /// deserializes as a nullable DocInfo.
+        /// deserializes as a nullable DocInfo. DocStoreChanged is not raised, since this call does
+        /// not ask for a save; CreatePdfFromHtmlAndSave does.
         /// </summary>
         public async Task<DocInfo?> CreatePdfFromHtml(string fileName, string bodyHtml)
         {
@@ -118,7 +183,13 @@
             var uri = new QueryStringBuilder("/DocInfo/CreatePdfFromHtmlAndSave");
 
             var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<DocInfo, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            var saved = await api.PostAsync<DocInfo, DocInfo>(uri.ToString(), docInfo, UserAuth?.CurrentUser?.JwtToken);
+            if (saved != null)
+            {
+                OnDocStoreChanged(DocStoreChangeKind.Added, docInfo, saved);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -139,5 +210,14 @@
             var api = new ZenvotraComponentApiBase(HttpClient);
             return await api.GetAsync<DocInfo?>(uri.ToString(), UserAuth?.CurrentUser?.JwtToken);
         }
+
+        /// <summary>
+        /// Runs the handlers before the writing method returns, so an exception from a handler
+        /// reaches that method's caller although the store has already changed.
+        /// </summary>
+        private void OnDocStoreChanged(DocStoreChangeKind kind, DocInfo submitted, DocInfo? returned)
+        {
+            DocStoreChanged?.Invoke(this, new DocStoreChangedEventArgs(kind, submitted, returned));
+        }
     }
 }
